The server's reply to a race result is not always respected at the end of a race. In an auto race the result list can appear before the reply arrives. From then on nobody receives the reply, so the player can leave without the result reaching the user data. When the server refuses a result, the error dialog is requested, but the winning run carries on, and an auto race still moves on to the result list. A late reply should still be received before the player can leave, and nothing should advance past a refusal. Replays must still end at a touch.

The reply to the race result is received in resultTaskProc. It runs mTask, waits for STAT_DONE, checks reply_code, and then either calls GotoDialoDisplay or hands the packet to takeRaceResult and calls DeleteRaceResultPacketFile. It returns void, so a caller cannot tell "still waiting" from "refused" or "nothing was sent". Both problems come from that missing information.

The first problem is the late reply. RS_RACE_RESULT_Proc waits for m_race_result_rep only when mGameCtx.isAutoRace is false. An auto race goes straight on, and the comment there says that each row of the list does the waiting. However, RS_FINAL_RESULTLIST_Proc never calls resultTaskProc. It only advances m_timer and looks for a touch, so a reply that arrives while the list is on screen is not picked up by these states.

The consequence is more than an incomplete list. The comment on takeRaceResult says that it applies the reply to the user data, and DeleteRaceResultPacketFile runs only after it. If the player touches the screen first, the state becomes RS_TERM, which leaves for the main menu, and neither step has happened. The branch for a missing m_result_program_obj has the same gap, because it goes to RS_FINAL_RESULTLIST without looking at the reply at all.

The second problem is the refusal. When reply_code is not SERVER_RESULT_OK, resultTaskProc calls GotoDialoDisplay and returns, and the caller continues as if nothing had happened. In RS_RACE_RESULT_Proc an auto race, or a race without a result board, then sets RS_FINAL_RESULTLIST in the same frame. GotoDialoDisplay probably moves m_rs_state to a dialog state, in which case this second Set replaces it. In RS_WINNING_RUN_Proc a touch can still move m_winning_act on to the earnings of a result that the server has just rejected.

I want resultTaskProc to report what it found, and the states to act on that. A small private enum with four values covers it: NONE, WAITING, TAKEN and REFUSED. A bool is not enough, because the result list has to treat "waiting" and "nothing to wait for" differently. The method keeps its name and its empty parameter list, so any other part of this partial class that calls it as a plain statement still compiles.

The alternative suggested by the code is to make auto races wait in RS_RACE_RESULT like ordinary ones, by dropping the isAutoRace test. That would also prevent the lost reply, but it would delay the board and discard the evident intention that the rows wait by themselves. Receiving the reply in RS_FINAL_RESULTLIST keeps the early display and completes what it depends on.

Another alternative is a field that remembers a refusal. It would need a reset whenever a race begins again, and it would duplicate what mTask already holds. With a return value, the refusal is read again from the finished task each time resultTaskProc runs. If the dialog leaves the current state active, GotoDialoDisplay is therefore called again on the next frame, which is already what happens during the winning run today. In the result list this repetition would be new, so it is worth confirming that GotoDialoDisplay does change the state.

WAITING needs care, because mTask is a general task. When it is unfinished, I report WAITING only if GetRequest returns a SendRaceResultReqPacket. Any other unfinished task gives NONE, and so does a finished task whose result is not a SendRaceResultRepPacket. A race that sent no result therefore never holds the player in the list. The check for an existing m_race_result_rep comes first, so a reply that was already received elsewhere counts as TAKEN even when mTask is null.

RS_AUTORACE_RESULT_Proc currently borrows RS_FINAL_RESULTLIST_Proc for its touch handling. It belongs to a replay, which has no result of its own to receive, so it should not start running mTask as a side effect. I separate the timer and touch part into finalResultTouchProc and call that directly from the replay state. The replay keeps its 0.5 second delay and its exit to RS_TERM.

Take an auto race whose list appears at time 0 and whose reply arrives at 2.0 seconds, with a touch at 1.0 second. Under the present lines m_timer is about 1.0 at the touch, which is past 0.5, so the state becomes RS_TERM and the reply is never taken. Under the new lines resultTaskProc returns WAITING until 2.0 seconds, so m_timer stays at the 0.0f it was given on entry and the touch has no effect. The reply is then taken, m_timer begins to run, and a touch is accepted from about 2.5 seconds. Starting the delay at the reply is deliberate, since the player then has a moment to see the completed rows.

Now take an auto race whose reply is already finished and refused when RS_RACE_RESULT runs. At present GotoDialoDisplay is called with RACE_DATA_IS_INVALID, the board is activated, and RS_FINAL_RESULTLIST is set in the same call. With the new lines the method returns directly after the refusal, so the dialog request is the last thing that happens to the state. An ordinary race with a board already stops at that point, because m_race_result_rep is still null, so only the auto race and the race without a board behave differently here.

In RS_RACE_RESULT_Proc the waiting condition can use the returned value as well: anything other than TAKEN keeps an ordinary race waiting. This is equivalent to the present null test, because TAKEN is returned exactly when m_race_result_rep is set, provided that takeRaceResult stores the packet there. RaceModeCtrl.RetryAndReplay.cs also calls takeRaceResult(rep), and that method keeps its signature and its behaviour.

One risk remains to be checked. If a connection failure leaves the task in some state other than STAT_DONE for good, the list of an auto race now refuses the touch, where today the player can walk away. Ordinary races already wait without limit in RS_RACE_RESULT under the same condition, so the task probably handles retries or errors itself. I accept the same rule for both kinds of race, because leaving early is precisely how the result gets lost.

Tests should pin down the four outcomes at the state level. A pending result must block the exit from RS_FINAL_RESULTLIST, and its arrival must call takeRaceResult once and allow a touch 0.5 seconds later. A refusal must not be followed by any change of m_rs_state or m_winning_act from these methods, in the winning run, in RS_RACE_RESULT and in the list. A race with mTask null, or with an unrelated request, must still end at a touch, and RS_AUTORACE_RESULT must end at a touch without running mTask. The header comment also has to describe the late reply and the refusal, since it explains this sequence of states to the reader.

@@ -4,7 +4,10 @@
  * The winning run's steps end in RS_RACE_RESULT; RS_RACE_RESULT waits for the server's reply to the
  * result (m_race_result_rep: sent before the winning run, or by setWinningRun after a quick start)
  * and fills the result board from it and the race engine, RS_FINAL_RESULTLIST shows it until the
- * screen is touched, and RS_TERM leaves the race for the main menu. A replay's winning run has no
+ * screen is touched, and RS_TERM leaves the race for the main menu. An auto race shows the board
+ * without waiting, so RS_FINAL_RESULTLIST takes a reply that comes later and accepts the touch only
+ * after it. When the server refuses the result, only the dialog follows: neither the winning run nor
+ * the result states go on (RESULT_REPLY.REFUSED). A replay's winning run has no
  * record, earnings or rewards and ends the race at a touch; a club match's replay first shows the two
  * clubs' points (ClubMatchResult, from the replay's reply) and ends at its OK. An auto race was run to its end before
  * the race scene (Scene_RaceBefore), so RS_AUTORACE goes on after the goal; its reward items lead to
@@ -15,10 +18,12 @@
 
 public partial class RaceModeCtrl : Photon.MonoBehaviour
 {
-	// ウイニングラン：記録表示はタッチで賞金へ、以降は各WINNING_ACTが進める
+	// ウイニングラン：記録表示はタッチで賞金へ、以降は各WINNING_ACTが進める（結果が拒否されたら進めない）
 	public void RS_WINNING_RUN_Proc()
 	{
-		resultTaskProc();
+		if (resultTaskProc() == RESULT_REPLY.REFUSED) {
+			return;
+		}
 		m_timer += Time.deltaTime;
 		if (m_winning_act.Get() == WINNING_ACT.WA_RECORD && 1f < m_timer && isScreenTouch()) {
 			m_winning_act.Set(WINNING_ACT.WA_EARNING_CALC1);
@@ -76,26 +81,47 @@
 		rotateRankObj();
 	}
 
-	// 結果送信（setWinningRunが送ったとき）の返信を受ける
-	private void resultTaskProc()
-	{
-		if (mTask == null || m_race_result_rep != null) {
-			return;
+	// 結果の返信の状態（resultTaskProcが返す）
+	private enum RESULT_REPLY
+	{
+		// 待つ返信はない（結果を送っていない、または別の通信）
+		NONE,
+		// 結果は送信済みで、返信がまだ届いていない
+		WAITING,
+		// 返信を受け取り済み
+		TAKEN,
+		// サーバーに拒否された（ダイアログを出したので、呼び出し側は先へ進めない）
+		REFUSED,
+	}
+
+	// 結果送信（setWinningRunが送ったとき）の返信を受け、その状態を返す
+	private RESULT_REPLY resultTaskProc()
+	{
+		if (m_race_result_rep != null) {
+			return RESULT_REPLY.TAKEN;
+		}
+		if (mTask == null) {
+			return RESULT_REPLY.NONE;
 		}
 		mTask.Proc();
 		if (mTask.GetStat() != _NetTask.TaskBase.TASK_STAT.STAT_DONE) {
-			return;
+			// 結果送信以外の通信は待たせない
+			if (mTask.GetRequest() is _NetTask.SendRaceResultReqPacket) {
+				return RESULT_REPLY.WAITING;
+			}
+			return RESULT_REPLY.NONE;
 		}
 		_NetTask.SendRaceResultRepPacket rep = mTask.GetResult() as _NetTask.SendRaceResultRepPacket;
 		if (rep == null) {
-			return;
+			return RESULT_REPLY.NONE;
 		}
 		if (rep.mServerResult.reply_code != _NetTask.SERVER_RESULT.SERVER_RESULT_OK) {
 			GotoDialoDisplay(DIALOG_MODE.RACE_DATA_IS_INVALID);
-			return;
+			return RESULT_REPLY.REFUSED;
 		}
 		takeRaceResult(rep);
 		DeleteRaceResultPacketFile();
+		return RESULT_REPLY.TAKEN;
 	}
 
 	// 結果の返信を受け取る（初めてのG1勝ちならツイートの文）、ユーザーデータに反映する
@@ -109,12 +135,16 @@
 	// レース結果：結果の返信を待って結果一覧を作る（チュートリアルでは一覧なし、オートレースは各行が待つ）
 	public void RS_RACE_RESULT_Proc()
 	{
-		resultTaskProc();
+		RESULT_REPLY reply = resultTaskProc();
+		if (reply == RESULT_REPLY.REFUSED) {
+			// 拒否のダイアログを結果一覧への遷移で上書きしない
+			return;
+		}
 		if (m_result_program_obj == null) {
 			m_rs_state.Set(RACE_STATE.RS_FINAL_RESULTLIST);
 			return;
 		}
-		if (m_race_result_rep == null && !mGameCtx.isAutoRace) {
+		if (reply != RESULT_REPLY.TAKEN && !mGameCtx.isAutoRace) {
 			return;
 		}
 		m_result_program_obj.SetActive(true);
@@ -142,7 +172,8 @@
 
 	public void RS_AUTORACE_RESULT_Proc()
 	{
-		RS_FINAL_RESULTLIST_Proc();
+		// リプレイには受け取る結果の返信がないので、タッチだけを見る
+		finalResultTouchProc();
 	}
 
 	// 最終結果一覧：画面タッチで終了
@@ -151,7 +182,19 @@
 		m_timer = 0.0f;
 	}
 
+	// 一覧より遅れて届く結果の返信もここで受ける
 	public void RS_FINAL_RESULTLIST_Proc()
+	{
+		RESULT_REPLY reply = resultTaskProc();
+		if (reply == RESULT_REPLY.WAITING || reply == RESULT_REPLY.REFUSED) {
+			// 返信待ちの間はm_timerも進めない（返信が揃ってから少し見せる）
+			return;
+		}
+		finalResultTouchProc();
+	}
+
+	// 結果の表示中：少し待ってから画面タッチで終了
+	private void finalResultTouchProc()
 	{
 		m_timer = Mathf.Min(m_timer + Time.deltaTime, MaxWaitTime);
 		if (m_timer < 0.5f) { return; }
